A change to the index only becomes searchable five seconds after it is requested, even when nothing else follows. Someone who adds or renames a single item and searches for it straight away probably won't find it. Pending changes should be committed once about one second has passed with no further commit request. A steady stream of changes must still share commits, and none should wait longer than the present five seconds from the first request. Changes spaced more than a second apart will be committed separately, and that is acceptable.

The scheduler `__xxx___xx_x___x_xxx_x_x` is a plain batching window. The first request sets `_x____xxx____xx_x_x___x` and builds a `System.Timers.Timer` with an interval of 5000. Every later request finds the flag set and returns at once. The timer fires once, and its callback goes straight to `_xx___x___xxxx__x_x_xx_`.

That is a good deal for a bulk load and a poor one for a single change. The interval is fixed when the first request arrives and nothing shortens it, so one lone change waits the full five seconds although nothing else is coming to share its commit. The comment on that line calls five seconds a maximum delay, but in practice it is the delay every first request gets. The cause is that the scheduler discards the one fact that would let it do better, which is when the latest request arrived.

I want two limits in place of one: a quiet period of 1000 ms since the last request, and the existing 5000 ms since the first. Whichever runs out first triggers the commit. The ceiling stays where it is, so no pending change is scheduled later than today, and the quiet period covers the common case of a person making one change and then searching for it.

The simplest alternative is to lower the interval from 5000 to 1000. That also helps the lone change, but under a continuous load it produces roughly one commit per second where there is now one per five, and each of those is followed by a refresh. Bulk indexing is exactly what the batching protects, so I don't want to pay for responsiveness there. A pure restart-on-every-request timer has the opposite fault: a steady stream could push the commit back indefinitely.

There is also a choice about where the waiting is worked out. Every request could move the timer, but that means touching a timer on each change during a load. I prefer that a request made while a commit is pending only records the time under the lock it already takes. The callback then decides: if the quiet period hasn't passed and the ceiling isn't reached, it arms the same timer for what is left and returns. A request stays as cheap as it is now, give or take one clock reading.

For the clock I use a `Stopwatch`, restarted when the pending flag is set, with the last request held as milliseconds on it. `DateTime.UtcNow` would do most of the time, but a system clock adjustment in the middle of a window could stretch or collapse the wait, and a monotonic clock avoids that. The type is written with its full namespace, as the file already does for the timer, so no import is needed.

Take a single request at 0 ms. Under the present lines the timer fires at about 5000 and the commit starts then. Under the new lines the timer fires at about 1000, the quiet wait is 0 + 1000 - 1000 = 0, the ceiling has 4000 left, and the smaller of the two is 0, so the commit starts at about one second. With requests at 0, 400 and 800, the first firing at 1000 finds 800 ms of quiet still owed, arms the timer for that, and commits all three at about 1800 instead of 5000.

Now a steady stream with a request every 300 ms. The firing at 1000 sees the last request at 900 and waits 900 more; the ones at 1900, 2800 and 3700 do the same. At 4600 the last request is at 4500, so the quiet period asks for 900 but the ceiling has only 400 left, and 400 wins. At 5000 the ceiling reaches zero and the commit runs, just as the present lines have it. That costs six timer firings in place of one, each doing a little arithmetic under a lock.

The cost shows up with changes spaced a little wider than the quiet period. With requests at 0, 2000 and 4000, the present lines make one commit at 5000, while the new ones commit at about 1000, 3000 and 5000. Each commit is smaller and the user sees each change sooner, which is the point, but it is more commits, so the task should say so openly.

Locking needs care. The commit takes `_x____x___xxxxxxxx___x` first and then `__x_x___x_____x_xx_x___`. The callback now needs the inner lock to read the flag and the two times, and if it called the commit while still holding it, it would take the locks in the reverse order and could deadlock with a commit started elsewhere. So the callback leaves the lock block before it calls the commit. The comment on lock order mentions only the scheduler, and it should now cover the callback too.

Arming the timer again from its own callback relies on documented behaviour: with `AutoReset` false, setting `Interval` on a timer that was enabled before raises `Elapsed` once more. I do this on `sender` and not on the field. If a new window has started meanwhile, the scheduler unhooks and disposes the old timer, and an old callback still running must not disturb the new one. Setting the interval on a disposed timer arms nothing, whereas setting `Enabled` to true on it would throw.

A commit may probably also be started directly, by something other than the timer. The flag is then cleared while the timer is still armed. When the timer later fires with no request pending, the remaining wait is reported as zero and the callback goes on to commit, as it does today. When `_x____xxxxx_xxx______x__` is set, the commit still returns before it takes either lock, and the callback does nothing to alter that.

The timer may also fire a few milliseconds early. The remaining wait is then a small positive number, which is a valid interval, and the timer simply fires again. The value given to `Interval` is never zero or negative, because the callback only assigns it when it is above zero. The whole benefit depends on callers requesting a commit after each change. The summary on the scheduler reads that way, but it still has to be checked for the public entry points.

A test should pin down three things, with tolerant timings. A lone change becomes searchable well before five seconds. Several changes less than a second apart arrive in one commit, about a second after the last of them. A stream that never pauses still gets committed at about five seconds from its first request. It is also worth running direct commits alongside steady requests, since a mistake in the lock order would show there as a hang.

@@ -5,8 +5,9 @@
  * untokenized string fields, copies of a name text, an initials field, and creation, modification
  * and added tick values. Two wrappers turn name-base objects into the primitive arguments for
  * marker-2 and marker-3 documents, and the deletes match the same untokenized id fields. Added
- * documents become searchable only after a commit, which a one-shot timer batches and follows with
- * a searcher refresh.
+ * documents become searchable only after a commit, which a timer starts once requests have paused
+ * for a moment, or at the latest a fixed time after the first one, and which is followed by a
+ * searcher refresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -287,9 +288,32 @@
         #region Commits (private)
 
         /// <summary>
-        /// Requests a commit. When one is already pending the call returns at once, so every change
-        /// made within the window shares a single commit, and the delay is measured from the first
-        /// request, not the last.
+        /// How long requests must pause, in milliseconds, before a pending commit runs.
+        /// </summary>
+        private const int CommitQuietPeriodMs = 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a commit is put off after the first request, however
+        /// many further requests arrive.
+        /// </summary>
+        private const int CommitMaxDelayMs = 5000;
+
+        /// <summary>
+        /// Runs from the first request of the current window. A Stopwatch is used because changes
+        /// to the system clock do not affect it. Guarded by the pending-flag lock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _commitWindowClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Reading of _commitWindowClock at the latest request. Guarded by the pending-flag lock.
+        /// </summary>
+        private long _lastCommitRequestMs;
+
+        /// <summary>
+        /// Requests a commit. When one is already pending the call only records its time and
+        /// returns, so every change made within the window shares a single commit. The commit runs
+        /// once requests have paused for CommitQuietPeriodMs, or CommitMaxDelayMs after the first
+        /// request, whichever comes first.
         /// </summary>
         private void __xxx___xx_x___x_xxx_x_x()
         {
@@ -298,9 +322,16 @@
             lock (__x_x___x_____x_xx_x___)
             {
                 if (_x____xxx____xx_x_x___x)
+                {
+                    // The timer is left alone here; its callback reads this value and waits
+                    // longer if needed, which keeps requests cheap during a bulk load.
+                    _lastCommitRequestMs = _commitWindowClock.ElapsedMilliseconds;
                     return;
+                }
 
                 _x____xxx____xx_x_x___x = true;
+                _commitWindowClock.Restart();
+                _lastCommitRequestMs = 0;
             }
 
             // Any previous timer has already fired, because the flag is cleared only inside the
@@ -311,8 +342,10 @@
                 __x____xx_xxxx_xx______x.Elapsed -= _x__xx_xxxxx_x_x_x____;
                 __x____xx_xxxx_xx______x.Dispose();
             }
-            __x____xx_xxxx_xx______x = new System.Timers.Timer(5000); // 5 second maximum delay before committing 
-            // AutoReset false makes the timer fire once; the next request creates a new timer.
+            // The quiet period is the earliest moment at which a commit can be due.
+            __x____xx_xxxx_xx______x = new System.Timers.Timer(CommitQuietPeriodMs);
+            // AutoReset false makes the timer fire once; the callback arms it again while requests
+            // keep coming, and the first request after a commit creates a new timer.
             __x____xx_xxxx_xx______x.AutoReset = false;
             __x____xx_xxxx_xx______x.Enabled = true;
             // System.Timers raises Elapsed on a thread-pool thread, so the commit runs off the
@@ -321,10 +354,45 @@
         }
 
         /// <summary>
-        /// Timer callback; the sender and event arguments are ignored.
+        /// Returns how many milliseconds the pending commit should still wait; zero or less means
+        /// it is due. The caller must hold the pending-flag lock.
+        /// </summary>
+        private long GetRemainingCommitWaitMs()
+        {
+            // With no request pending there is nothing to wait for.
+            if (!_x____xxx____xx_x_x___x)
+                return 0;
+
+            var elapsedMs = _commitWindowClock.ElapsedMilliseconds;
+            var untilQuietMs = _lastCommitRequestMs + CommitQuietPeriodMs - elapsedMs;
+            var untilMaxDelayMs = CommitMaxDelayMs - elapsedMs;
+
+            // Example: 4600 ms into the window with the last request at 4500, the quiet period asks
+            // for 900 more but the maximum delay allows only 400, so the result is 400.
+            return Math.Min(untilQuietMs, untilMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Timer callback. Commits when the pending commit is due, otherwise arms the sending timer
+        /// again for the rest of the wait; the event arguments are ignored.
         /// </summary>
         private void _x__xx_xxxxx_x_x_x____(object sender, ElapsedEventArgs e)
         {
+            lock (__x_x___x_____x_xx_x___)
+            {
+                var waitMs = GetRemainingCommitWaitMs();
+                if (waitMs > 0)
+                {
+                    // Setting Interval on a one-shot timer that has already fired makes it fire
+                    // once more. The sender is used rather than the field, so a late callback of
+                    // an old, disposed timer cannot disturb the current one.
+                    ((System.Timers.Timer) sender).Interval = waitMs;
+                    return;
+                }
+            }
+
+            // Called only after the lock above is released, because the commit takes its own lock
+            // before that one.
             _xx___x___xxxx__x_x_xx_();
         }
 
@@ -338,8 +406,9 @@
             if (_x____xxxxx_xxx______x__)
                 return;
 
-            // Lock order is the commit lock first, then the pending-flag lock; the scheduler takes
-            // only the inner lock, so the two cannot deadlock.
+            // Lock order is the commit lock first, then the pending-flag lock. The scheduler takes
+            // only the inner lock, and the timer callback releases it before coming here, so
+            // neither can deadlock with a running commit.
             lock (_x____x___xxxxxxxx___x)
             {
                 lock (__x_x___x_____x_xx_x___)
